When a stock transfer is saved through the print action but its id cannot be confirmed before printing, nothing is printed and the screen stays filled without a word. The user cannot tell that the voucher is already saved, or that its e-way bill already exists, and may try again. Show a warning that names the voucher and says so. Successful prints and failed saves should behave as they do now.

Printing a transfer is a save followed by a confirmation. In the e-way bill path, SaveMechanismForEWB has to return true and then CheckTransIdBeforePrint has to accept the id, series and number. In the regular path the two conditions are joined with && in one if. Neither place has an else. When the save succeeds and the confirmation does not, the print is skipped, TransClearProcess is not called, and this code says nothing about the missing print. The screen still holds the transfer, which looks much like a save that never happened.

The regular path can't report this as it is written, because a false condition there covers two different outcomes. A failed SaveProcess must not lead to a message claiming the voucher is saved, so I nest the confirmation inside the save check. The && already stops before the confirmation when the save fails, so order and number of calls stay the same. The e-way bill path is nested already and only needs the missing branch. Both share one small method for the wording, with a flag for whether an e-way bill was generated. That fact matters most to someone about to repeat the action, and it is wrong to mention it on the regular path.

I considered clearing the screen in the unconfirmed case as well, since the save reported success. I decide against it: an id that can't be confirmed is a reason to look at the voucher, and the filled screen is the easiest thing to compare it with. For the same reason _eWaybillDict keeps its content there. I also leave the return values alone: PrintTransaction still returns true, and the async method still returns its result variable, which stays false. CheckTransIdBeforePrint might show a message of its own on some failures; that still has to be checked, though even then the voucher number and the e-way bill remark would probably be new information.

Take series ST and number 41, saved without an e-way bill, with the confirmation returning false. Today the combined condition is false and the method goes straight to return true. With the change the user reads "Voucher ST-41 is saved but could not be confirmed for printing, so it was not printed. Check it before saving again." With EWBEnabled set, the same voucher produces that text with "Its e-way bill is already generated." before the last sentence. If the confirmation returns true, both paths print and clear just as before, and no warning appears.

Tests should pin down three outcomes on each path: a failed save gives no such warning and never reaches the confirmation; a confirmed save prints and clears once without the warning; an unconfirmed save gives exactly one warning, does not print and does not clear. The e-way bill sentence should appear only on the e-way bill path. The message is built by plain concatenation, so the types of the series and number don't matter to it.

@@ -235,6 +235,8 @@
             bool result = false;
             if (await SaveMechanismForEWB(voucherMethod))
             {
+                // The save has gone through at this point, so an id that is not confirmed is
+                // reported to the user; the screen and the e-way bill dictionary are then kept.
                 if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
                 {
                     LandevelTransPrintProcess _ftp = new LandevelTransPrintProcess();
@@ -242,8 +244,25 @@
                     TransClearProcess();
                     _eWaybillDict = new Dictionary<string, object>();
                 }
+                else
+                {
+                    ShowSavedButNotPrintedMessage(true);
+                }
             }
             return result;
+        }
+        /// <summary>
+        /// Warns that the current voucher is saved but was not printed; ewbGenerated adds that its
+        /// e-way bill exists already.
+        /// </summary>
+        private void ShowSavedButNotPrintedMessage(bool ewbGenerated)
+        {
+            string message = "Voucher " + _viewModel._voucherSeries + "-" + _viewModel.voucherNo + " is saved but could not be confirmed for printing, so it was not printed.";
+            if (ewbGenerated)
+            {
+                message += " Its e-way bill is already generated.";
+            }
+            _msgh.MessageBox(MessageType.Warning, message + " Check it before saving again.");
         }
         public bool ViewTransactionEWB(int menuItemId, string vs, int vn)
         {
@@ -308,11 +327,18 @@
             }
             else
             {
-                if (SaveProcess(voucherMethod) && _viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
-                {
-                    LandevelTransPrintProcess _ftp = new LandevelTransPrintProcess();
-                    _ftp.PrintTransactionProcess(FMData, _configData);
-                    TransClearProcess();
+                if (SaveProcess(voucherMethod))
+                {
+                    if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
+                    {
+                        LandevelTransPrintProcess _ftp = new LandevelTransPrintProcess();
+                        _ftp.PrintTransactionProcess(FMData, _configData);
+                        TransClearProcess();
+                    }
+                    else
+                    {
+                        ShowSavedButNotPrintedMessage(false);
+                    }
                 }
             }
             return true;
